The drive tests leave several everyday jobs unchecked. Opening a container through the main window is only tried with a wrong password, so a correct open from the toolbar is never proven. Closing is only tried with a single drive, so nothing shows that closing one of several drives leaves the others mounted and recorded. Exit is only tried with drives open. The cancelled create and the read-only open also leave their side effects partly unchecked. The suite should pin each of these paths down so that a regression in any of them shows up.

The test class drives Form1 through its picture-box buttons. Answers for the dialogs are queued on the session first. Each test then checks four things: the container file, whether the drive root exists, the static Form1.mounted string, and the last texts in Shown. Create, the command-line open, the wrong password, close and exit each have one test. When I line those tests up against what the form does, the gaps are clear.

The first gap is picOpen. It is only pressed in the wrong-password test, and there it has to fail. The only successful open goes through the command line, where a second Form1 opens the password dialog itself. No test proves that choosing a file and typing the right password from the main window mounts the drive. That is the most common way a user opens a container. A broken success branch after the password check in the picOpen handler would pass every current test.

For the new open test I want a clean starting state. I create the container at D and then close D through picClose, answering the close dialog with btnOK, as the existing close test does. After that Form1.mounted should be "". Opening the same file again at E then cannot be confused with the create that came before it. I avoid opening a container while it is still mounted somewhere else. How the engine treats a second mount of the same file is not shown anywhere, and a test that relies on it would be guessing.

The new open test checks several things. E:\ exists and D:\ does not. Form1.mounted is exactly "E". The last shown text is lan[41] followed by " E:", which is the same success message the command-line test expects for G. The container still measures 1024 * 1024 bytes, so opening does not rewrite or resize it. The drive is not read-only, because chkReadOnly was never touched. That last check is the other half of the read-only test.

Close has the same kind of hole. The only close test has one drive, so the list in cboVolume holds just "D", and clicking OK can only pick that one. Form1.mounted records letters in the order the drives were opened. Removing a letter from the middle or the front of that string is exactly the code a single-drive test never reaches. If the handler cleared the whole string, or removed the wrong character, the present test would still pass.

The new close test opens D and then E. In the close dialog it asserts that the combo box offers both letters, in opening order. It then selects "D" with the ComboBox's own SelectedItem and clicks OK. Afterwards D:\ must be gone and E:\ must still exist. Form1.mounted must read "E", and the last message must be lan[46] with " D:". A second close then offers only "E". Once that is confirmed, mounted goes back to "" with lan[46] plus " E:". This pins both the removal from the string and the rebuilt list.

I select through SelectedItem rather than Session.Fill. Fill is only ever called here with name and value pairs for a password dialog, and I would rather not assume how it behaves on the close dialog's combo box. The ComboBox property is plain Windows Forms and needs no new helper.

Exit is only tested with two drives open. Nothing shows that exit with no drives open still disposes the form cleanly. The dismount loop is the part most likely to trip over an empty mounted string, for example when it indexes into it or shows a dialog for nothing. The new test starts a form, asserts that mounted is "", presses picExit, and checks that the form is disposed and mounted is still "". I assert nothing about Shown there. The existing exit test does not say what exit displays, so I do not guess at it.

The smaller changes tighten tests that already exist. In the create test, the first attempt goes to a network path and the password dialog is dismissed. The comment says nothing is created, but only the two lan[13] entries are asserted. I add a check that Form1.mounted is still "" at that point. A cancelled create that recorded a letter anyway would otherwise go unnoticed until the later assertion of "F", and even that assertion would fail for a misleading reason.

In the command-line test, G is checked for the ReadOnly attribute, but D, opened earlier by Create, is not checked at all. If the read-only flag leaked onto every mounted drive, or were kept in shared state between the two forms, the test would still pass. So I assert that D:\ does not carry FileAttributes.ReadOnly. That shows the checkbox affects only the open it was set on.

After the second press on picClose in the close test, the list is empty and both prompts are closed without an answer. I add a check that Form1.mounted stays "". An empty close must not write anything into the list.

The header comment describes how answers are queued for create only. Since open and close now have tests of their own that queue answers the same way, I add a sentence saying so. I also write down that an empty Form1.mounted means no drive is open. Several new assertions rely on that meaning.

Here are two concrete cases. Take the new close test under the current tests: they have nothing like it. A handler that set mounted to "" on any close would pass CloseDismountsTheDriveAndDropsItFromTheList, because with one drive "" is the right answer. In the new test, that same handler gives "" where "E" is expected, and the test fails. For the new open test, a handler that skipped recording the letter after a good password would leave mounted at "", where "E" is expected. Today no test presses picOpen with a good password, so nothing catches that.

Nothing in the form changes, and no existing assertion is loosened or removed. I only use what the file already calls or plain Windows Forms and xUnit members: Session.Run, Start, Create, Answer, Choose, Fill, Raise, Find, Click, Shown, Folder, Form1.lan and Form1.mounted. Form1.mounted is static and shared. I assume, as the existing tests do, that Session.Run probably resets it and unmounts leftover drives between tests, so each new test can expect "" at its start.

@@ -2,7 +2,9 @@
  * Runs whole drive jobs. Session.Create queues a file answer and a password answer and presses
  * picAdd. Each test then checks the container file, the drive root folders, Form1.mounted and the
  * last texts in Shown. Form1.mounted holds the letters of open drives in the order they were
- * opened, and because it is static every Form1 a test starts shares it.
+ * opened, and because it is static every Form1 a test starts shares it. An empty Form1.mounted
+ * means no drive is open. picOpen and picClose take their answers the same way, queued before the
+ * press.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,8 @@
                 // The file dialog and the password dialog both record lan[13]; with no second
                 // answer queued, the password dialog is closed and nothing is created.
                 Assert.Equal(new[] { Form1.lan[13], Form1.lan[13] }, s.Shown);
+                // The cancelled attempt leaves no drive recorded.
+                Assert.Equal("", Form1.mounted);
 
                 string file = Path.Combine(s.Folder, "new.sdd");
                 s.Create(form, file, Password, "F");
@@ -64,6 +68,8 @@
 
                 Assert.Equal("DG", Form1.mounted);
                 Assert.True(new DirectoryInfo("G:\\").Attributes.HasFlag(FileAttributes.ReadOnly));
+                // Only the drive opened with chkReadOnly is read-only; D from Create stays writable.
+                Assert.False(new DirectoryInfo("D:\\").Attributes.HasFlag(FileAttributes.ReadOnly));
                 // Skip(3) passes over Create's file dialog, password dialog and success message.
                 Assert.Equal(new[] { Form1.lan[14], Form1.lan[41] + " G:" }, s.Shown.Skip(3));
             });
@@ -89,6 +95,33 @@
         }
 
         [Fact]
+        public void OpenWithTheRightPasswordMountsAtTheChosenLetter()
+        {
+            Session.Run(s =>
+            {
+                Form1 form = s.Start();
+                string file = Path.Combine(s.Folder, "reopen.sdd");
+                s.Create(form, file, Password, "D");
+                s.Answer(dialog => Session.Click(dialog, "btnOK"));
+                Session.Raise(form, "picClose", "OnMouseUp");
+                Assert.Equal("", Form1.mounted);
+
+                // The container closed above opens again, this time at E.
+                s.Answer(Session.Choose(file), Session.Fill("txtPassword", Password, "cboVolume", "E"));
+                Session.Raise(form, "picOpen", "OnMouseUp");
+
+                Assert.True(Directory.Exists("E:\\"));
+                Assert.False(Directory.Exists("D:\\"));
+                Assert.Equal("E", Form1.mounted);
+                Assert.Equal(Form1.lan[41] + " E:", s.Shown.Last());
+                // Opening does not rewrite the container, so it keeps the size Create gave it.
+                Assert.Equal(1024 * 1024, new FileInfo(file).Length);
+                // chkReadOnly was left alone, so the drive is writable.
+                Assert.False(new DirectoryInfo("E:\\").Attributes.HasFlag(FileAttributes.ReadOnly));
+            });
+        }
+
+        [Fact]
         public void CloseDismountsTheDriveAndDropsItFromTheList()
         {
             Session.Run(s =>
@@ -111,6 +144,45 @@
                 // closed unanswered.
                 Session.Raise(form, "picClose", "OnMouseUp");
                 Assert.Equal(new[] { Form1.lan[15], Form1.lan[18] }, s.Shown.Skip(s.Shown.Count - 2));
+                // The empty list stays empty.
+                Assert.Equal("", Form1.mounted);
+            });
+        }
+
+        [Fact]
+        public void CloseDismountsOnlyTheChosenDrive()
+        {
+            Session.Run(s =>
+            {
+                Form1 form = s.Start();
+                s.Create(form, Path.Combine(s.Folder, "first.sdd"), Password, "D");
+                s.Create(form, Path.Combine(s.Folder, "second.sdd"), Password, "E");
+                s.Answer(dialog =>
+                {
+                    // Both letters are offered, in the order they were opened.
+                    ComboBox volumes = Session.Find<ComboBox>(dialog, "cboVolume");
+                    Assert.Equal(new[] { "D", "E" }, volumes.Items.Cast<string>());
+                    volumes.SelectedItem = "D";
+                    Session.Click(dialog, "btnOK");
+                });
+                Session.Raise(form, "picClose", "OnMouseUp");
+
+                Assert.False(Directory.Exists("D:\\"));
+                Assert.True(Directory.Exists("E:\\"));
+                Assert.Equal("E", Form1.mounted);
+                Assert.Equal(Form1.lan[46] + " D:", s.Shown.Last());
+
+                // The next close offers only the drive that is left.
+                s.Answer(dialog =>
+                {
+                    Assert.Equal(new[] { "E" }, Session.Find<ComboBox>(dialog, "cboVolume").Items.Cast<string>());
+                    Session.Click(dialog, "btnOK");
+                });
+                Session.Raise(form, "picClose", "OnMouseUp");
+
+                Assert.False(Directory.Exists("E:\\"));
+                Assert.Equal("", Form1.mounted);
+                Assert.Equal(Form1.lan[46] + " E:", s.Shown.Last());
             });
         }
 
@@ -132,5 +204,21 @@
                 Assert.False(Directory.Exists("E:\\"));
             });
         }
+
+        [Fact]
+        public void ExitWithNothingOpenOnlyDisposesTheForm()
+        {
+            Session.Run(s =>
+            {
+                Form1 form = s.Start();
+                Assert.Equal("", Form1.mounted);
+
+                // With no drive to dismount, exit still closes the form.
+                Session.Raise(form, "picExit", "OnMouseUp");
+
+                Assert.True(form.IsDisposed);
+                Assert.Equal("", Form1.mounted);
+            });
+        }
     }
 }
